Background music always plays at one built-in loudness, and the rest of the game has no way to turn it down. Let the game set how loud the music is, from silent up to today's level, even while a track is playing or fading. Fades must take as long as they do now, and nothing should sound different until a lower level is chosen. This gives an options screen something to control.

The loudness of the music comes from musicVol, a static field without an access modifier and fixed at 0.4, which serves as both the fade-in ceiling and the level a fade-out starts from. Process then turns each slot's gui.volume into the value for the Volume setter with log10(v*10000)/4. Nothing in that path takes a preference from outside, so a track that has faded in sits at 0.4 and goes out as about 0.90 every time.

The obvious move is to make musicVol itself settable, but it is the wrong number to expose. A track that has already faded in holds its own copy of the level in gui.volume, so a new ceiling would not reach it unless the setter also rewrote the slots. That would mean telling a playing slot from a stopped one, which gets ambiguous once the ceiling is 0. Since fades move at fixed rates of 1 and 0.25 per unit time, a lower ceiling would also shorten them: at 0.2 a fade-out would take 0.8 instead of 1.6.

I prefer a separate factor, VolumeScale, multiplied in at the last step of Process. gui.volume keeps describing only the fade, and the factor describes only what the player wants. Because Process recomputes the output for every slot on each call, a new value is heard on the next call, whether the track is fading or steady. The setter touches just its own field, so it does not depend on any slot having been filled and can be used before the tracks are loaded. App and FrontEnd already call Process, so no caller has to change.

With the default of 1, a settled track at 0.4 still gives about 0.90. At 0.5 the same track has a level of 0.2 and gives log10(2000)/4, about 0.83, where the present line gives 0.90 regardless. At 0 the logarithm is negative infinity, the same value a fully faded-out slot already produces, and the Volume setter clamps that to -10000. A muted track is therefore silent but not stopped, and raising the factor brings it back at its current fade level without restarting it. I limit the factor to 0 through 1: a negative product would make the logarithm NaN, and anything above 1 would push the music past today's level, which is not wanted.

The summary on Process describes the curve in terms of the bare volume, so it has to say that the scaled level goes through it. A test should pin down that the default leaves the output unchanged, that 0.5 turns a level of 0.4 into about 0.83, that -1 and 2 read back as 0 and 1, and that a fade-out from 0.4 still takes 1.6 at a reduced scale. An options screen that sets and stores the value remains separate work.

@@ -36,6 +36,28 @@
 		/// Fade-in ceiling and fade-out starting level.
 		/// </summary>
 		static float		musicVol = 0.4f;
+		/// <summary>
+		/// Factor on the faded level of every slot, 1 being the full built-in level.
+		/// </summary>
+		static float		volumeScale = 1.0f;
+
+		/// <summary>
+		/// How loud the music is, from 0 (silent) to 1 (full built-in level); values outside that
+		/// range are clamped. It can be set at any time, before Init as well, and is heard from the
+		/// next Process on. At 0 a track keeps playing silently, so raising it again does not
+		/// restart the track.
+		/// </summary>
+		public static float VolumeScale
+		{
+			get
+			{
+				return volumeScale;
+			}
+			set
+			{
+				volumeScale = Math.Min(1.0f, Math.Max(0.0f, value));
+			}
+		}
 
 		private ArrayList starts = new ArrayList(2);
 
@@ -119,8 +141,9 @@
 
 		/// <summary>
 		/// Fades in at 1 and out at 0.25 per unit time, so from 0.4 a fade-out takes 1.6 and a
-		/// fade-in takes 0.4. The level goes through log10(v*10000)/4: 0.4 gives about 0.90, 0.0001
-		/// gives 0, and 0 gives negative infinity, which the Volume setter clamps to -10000.
+		/// fade-in takes 0.4, whatever VolumeScale is. The level v is the slot's volume times
+		/// VolumeScale and goes through log10(v*10000)/4: 0.4 gives about 0.90, 0.2 about 0.83,
+		/// 0.0001 gives 0, and 0 gives negative infinity, which the Volume setter clamps to -10000.
 		/// </summary>
 		public static void Process(float time)
 		{
@@ -152,7 +175,9 @@
 				// dB = 20 * log10(x)
 				// 1 = 0
 				// 0.0001 = -80
-				gui.music.Volume = (float)(Math.Log10(gui.volume*10000.0f) / 4.0f);
+				// the scale is applied here only, so gui.volume stays a pure fade level
+				float level = gui.volume * volumeScale;
+				gui.music.Volume = (float)(Math.Log10(level*10000.0f) / 4.0f);
 			}
 		}
 
